Every call event can open its own URL, but the filled-in URL carries nothing that says which event opened it. Anyone who points several events at the same page or script has to keep separate templates and hard-code the event into each one. A URL template should be able to contain a placeholder, %CALL_EVENT%, that becomes the event name: incoming, outgoing, established, cleared or missed. The receiving side can then tell the events apart from one template. Templates that do not use the placeholder must behave exactly as they do today.

Each of the five call handlers follows the same steps. It checks the only-extern flag and returns early when it applies, takes its own template from one of the static fields and returns if that template is empty. It then calls PrepareURL(ref url, info) and passes the result to Process.Start. PrepareURL runs Uri.EscapeUriString over the whole template and replaces the escaped forms of five placeholders: caller name, caller number, call id, call GUID and duration. None of them depends on which callback is running. PrepareURL never learns the event, so a template cannot express it.

That is the gap. If a user sets the same template for incoming and cleared calls, the target gets two requests that look alike. It has no way to see which one marks the start of the call and which the end. The only workaround is to write a different literal into each template, for example a different query value per event. That duplicates configuration, and it breaks easily when one of them is edited later. The handlers already know exactly which event they serve, so only that knowledge needs to reach PrepareURL.

I want a new public placeholder constant, CALL_EVENT, with the value "%CALL_EVENT%", next to the existing ones. It uses the same percent-wrapped, upper-case style so it looks familiar in the options dialog and in the registry values. The names that replace it are fixed lower-case words held in private constants: "incoming", "outgoing", "established", "cleared" and "missed". Private constants keep the five handlers from each spelling a string literal inline. They also make the mapping from callback to name easy to read in one place.

The missed name needs one decision. Missed calls arrive through OnCancelledRinging, but that handler already reads _urlMissed and _onlyExternMissed. Its comment says it uses the missed template and flag. So the event name should be "missed" and not something derived from the callback name. That keeps it consistent with how the setting is named, and a user configuring the missed URL would expect exactly that word. The same reasoning gives "cleared" for OnClearedCallCall, even though the method name repeats "Call".

PrepareURL gets a third parameter, callEvent, and each handler passes its constant. PrepareURL is private and has only these five call sites, so changing its signature affects nothing outside this class. I do not keep a two-argument version. It would be a second path that silently leaves the placeholder unreplaced, and no handler would have a reason to use it.

I considered a different design: an enum for the event type, or storing the current event in a field before calling PrepareURL. An enum would need a name mapping anyway, because the value ends up as text in the URL, and it adds a type that nothing else in the program needs. A field would be shared state. All settings here are already static and shared across instances, and hiding the event in mutable state would make PrepareURL's result depend on call order. A plain string argument is the smallest thing that carries the information.

Where the replacement happens inside PrepareURL matters more than it first looks. The existing replacements insert values escaped with EscapeValue, which uses Uri.EscapeDataString. A caller name that literally contains "%CALL_EVENT%" would be inserted as "%25CALL_EVENT%25". That is exactly the escaped form that the new replacement searches for. If the event replacement ran last, it would reach into the caller's data and rewrite it. So I replace the event placeholder first, right after the template escape and before any call data is inserted. The event names are plain letters, so inserting them cannot create anything that a later placeholder search would match. The existing five replacements keep their order among themselves, and I leave that order as it is.

The event value still goes through EscapeValue, like every other value. For the current names this changes nothing, because lower-case letters are unreserved. It keeps the rule that every inserted value is escaped, and it keeps a future name containing a space or ampersand from breaking the query.

Take a template ending in "?nr=%CALLER_NUMBER%&ev=%CALL_EVENT%" set for incoming calls. Today EscapeUriString turns it into "?nr=%25CALLER_NUMBER%25&ev=%25CALL_EVENT%25". The number placeholder is replaced, but "%25CALL_EVENT%25" matches nothing and goes out as is. The server then decodes the ev parameter to the literal text "%CALL_EVENT%". With the change, OnIncomingCall passes "incoming", and the query ends in "&ev=incoming". The number part is filled exactly as before through FormatPhoneNumber. If the same template is set for cleared calls, a call that passes the minimum-duration check produces "&ev=cleared".

A second example covers the compatibility side. A template such as "?id=%CALL_ID%&d=%DURATION%" contains no event placeholder. The added Replace call finds nothing, and the string that reaches Process.Start is character for character what it is today. The early returns do not change either. The only-extern checks, the empty-template checks and the minimum-duration check in the cleared handler all run before PrepareURL, so a filtered event still opens nothing and the new argument never matters for it.

The matching stays as strict as for the other placeholders. String.Replace is ordinal and case-sensitive, so "%call_event%" in lower case is not recognised. A placeholder that appears twice in one template is replaced in both places. Both behaviours mirror the existing placeholders, and I do not want this one to be special. The escaped form of the new name has no overlap with the others: "%25CALL_EVENT%25" cannot be confused with "%25CALL_ID%25", because both carry the closing "%25".

Nothing about storage changes. TfUtils.LoadValues still reads the same registry values into the same static fields, and the options dialog still reads _urlIncoming and the others as before. The dialog probably presents the available placeholders to the user in some form. That still has to be checked, and if so it should mention the new one. It belongs to the dialog and is not needed for the feature to work, because users can already type any text into a template.

A test should pin down several things. Each of the five handlers fills the placeholder with its own name, including "missed" from OnCancelledRinging. A template without the placeholder yields an unchanged URL. A caller name containing the literal text "%CALL_EVENT%" reaches the URL as escaped data and is not rewritten into an event name. Because the handlers end in Process.Start, such a test most naturally exercises PrepareURL's output through the debug log line "URL: " that it already writes, or by calling it through reflection with each event name.

@@ -29,6 +29,19 @@
         public static readonly string CALL_ID = "%CALL_ID%";
         public static readonly string CALL_GUID = "%CALL_GUID%";
         public static readonly string DURATION = "%DURATION%";
+        /// <summary>
+        /// Replaced with the name of the event that opened the URL, so one template can serve
+        /// several events and the receiving side can tell them apart.
+        /// </summary>
+        public static readonly string CALL_EVENT = "%CALL_EVENT%";
+
+        // Werte für %CALL_EVENT%:
+        private const string EVENT_INCOMING = "incoming";
+        private const string EVENT_OUTGOING = "outgoing";
+        private const string EVENT_ESTABLISHED = "established";
+        private const string EVENT_CLEARED = "cleared";
+        // Missed calls arrive through OnCancelledRinging but are named after their template.
+        private const string EVENT_MISSED = "missed";
 
         // Werte aus der Registry:
         public static string _numberFormat = string.Empty;
@@ -126,7 +139,7 @@
             if (string.IsNullOrEmpty(url))
                 return;
 
-            PrepareURL(ref url, info);
+            PrepareURL(ref url, info, EVENT_INCOMING);
 
             // A URL string passed to Process.Start is handed to the shell, which opens it with the
             // default handler.
@@ -145,7 +158,7 @@
             if (string.IsNullOrEmpty(url))
                 return;
 
-            PrepareURL(ref url, info);
+            PrepareURL(ref url, info, EVENT_OUTGOING);
 
             Process.Start(url);
         }
@@ -162,7 +175,7 @@
             if (string.IsNullOrEmpty(url))
                 return;
 
-            PrepareURL(ref url, info);
+            PrepareURL(ref url, info, EVENT_ESTABLISHED);
 
             Process.Start(url);
         }
@@ -197,7 +210,7 @@
             if (string.IsNullOrEmpty(url))
                 return;
             
-            PrepareURL(ref url, info);
+            PrepareURL(ref url, info, EVENT_CLEARED);
 
             Process.Start(url);
         }
@@ -216,7 +229,7 @@
             if (string.IsNullOrEmpty(url))
                 return;
 
-            PrepareURL(ref url, info);
+            PrepareURL(ref url, info, EVENT_MISSED);
 
             Process.Start(url);
         }
@@ -280,12 +293,17 @@
 
         private void PrepareURL(
         ref string url,
-        TeamfonEventConnectorInterop.OLEEventConnectorInfo info)
+        TeamfonEventConnectorInterop.OLEEventConnectorInfo info,
+        string callEvent)
         {
             // Escaping the whole template also turns each % into %25, so "%CALLER_NAME%" has to be
             // searched for as "%25CALLER_NAME%25". Searching for the raw placeholder would find
             // nothing.
             url = Uri.EscapeUriString(url);
+
+            // The event name is inserted before any call data, so a caller name that contains the
+            // text "%CALL_EVENT%" stays data instead of being replaced by the event name.
+            url = url.Replace(Uri.EscapeUriString(CALL_EVENT), EscapeValue(callEvent));
 
             // Values are inserted after the template escape and are escaped by EscapeValue, so
             // characters such as & or / in a caller name stay data instead of splitting the query.
